A geography with no data for a variable, or with NaN, is always served as 0 on that dimension. That makes it look like a real geography with the lowest value, which can skew clusters and look-alike matches. Callers should be able to ask for missing values to take the average of the known values in that dimension instead. Anyone who does not ask must get today's result.

The constructor stores null when a variable returns nothing for a geography, and the indexer then writes a plain 0 into the point for any null or NaN. Known values go through Normalize, which by all signs is a min-max scaling, so 0 is probably also where the lowest real value of the dimension lands. A gap in the data is therefore indistinguishable from a genuine minimum, and distance-based work on these points treats it as an extreme rather than as an unknown.

The least opinionated stand-in for an unknown coordinate is the average of the known ones, since it pulls the point towards neither end. I want that as a choice and not as the new behaviour, because the present 0 feeds existing clustering and look-alike results. An optional boolean at the end of the constructor's parameters, false by default, does this: one caller passes six positional arguments and another uses named ones, and both keep compiling and keep getting 0. Dropping geographies with gaps would be another route, but it would shift the indexes by which points are matched to geographies, so I leave the list as it is.

Indexing builds a new point each time, so computing an average there would repeat a pass over every geography. Instead I compute one fill value per dimension after the reading loop, once all values are in, and let the indexer read it. I average the scaled values rather than scaling a raw average. The fill is then already in the units the point needs, and an average of coordinates between 0 and 1 stays between 0 and 1. It costs one extra pass over the stored values, and only when the option is on.

Take a dimension with the values 10, 30, 26 and one null. Assuming min-max scaling, the known ones become 0, 1 and 0.8. Today the fourth geography is served as 0, exactly like the one with 10. With the option on it is served as about 0.6, and the other three do not move. With the option off the fill array keeps its initial zeros, so the fourth is still 0. A NaN in place of the null gives the same outcomes, because the averaging skips both, just as the indexer substitutes for both.

A dimension with no known value at all has nothing to average, so the helper returns 0 there instead of dividing by zero. The stored raw values are not overwritten: a null stays null in the array, so anything that reads the raw data still sees the gap. Tests should pin down the default of 0 for null and NaN, the mean for both with the option on, the all-missing dimension giving 0, and the raw values keeping their nulls after points have been read.

@@ -18,7 +18,12 @@
 {
     internal sealed class DataNormalizer : IReadOnlyList<Point>
     {
-        public DataNormalizer(IDataAdapter adapter, IReadOnlyList<int> geos, IReadOnlyList<IVariable> vars, int timeSeries, CancellationToken ct,  Action<int> percentChangeCallback = null) {
+        /// <summary>
+        /// Reads all values up front. A missing or NaN value is served as 0, the same as the
+        /// dimension's minimum, unless fillMissingWithMean is set; it is then served as the mean
+        /// of the dimension's known values.
+        /// </summary>
+        public DataNormalizer(IDataAdapter adapter, IReadOnlyList<int> geos, IReadOnlyList<IVariable> vars, int timeSeries, CancellationToken ct,  Action<int> percentChangeCallback = null, bool fillMissingWithMean = false) {
             numOfDims = vars.Count;
             numOfGeos = geos.Count;
 
@@ -61,7 +66,32 @@
                     }
                 }
             }
+
+            // The mean needs the final min and max, so it can only be taken after the loop.
+            missingFill = new double[vars.Count];
+            if(fillMissingWithMean) {
+                for(int d = 0; d < vars.Count; d++)
+                    missingFill[d] = MeanOfKnownValues(d);
+            }
         }
+
+        // Mean of the scaled values of one dimension, skipping null and NaN; 0 if none are known.
+        private double MeanOfKnownValues(int dim) {
+            double sum = 0;
+            int known = 0;
+            foreach(double? val in values[dim]) {
+                if(val != null && !double.IsNaN(val.Value)) {
+                    sum += Normalize(val.Value, dim);
+                    known++;
+                }
+            }
+            return known > 0 ? sum / known : 0;
+        }
+
+        /// <summary>
+        /// Scaled value served per dimension in place of missing or NaN data.
+        /// </summary>
+        private double[] missingFill;
 
         /// <summary>
         /// Indexed as [dimension][geography]; null marks a value the variable did not return.
@@ -78,7 +108,7 @@
                 for(int d = 0; d < numOfDims; d++) {
                     double? val = values[d][index];
                     if(val == null || double.IsNaN(val.Value)) {
-                       normalized[d] = 0; // In case of missing or NaN data we set value to 0
+                       normalized[d] = missingFill[d]; // 0, or the mean if the caller asked for it
                     } else {
                         normalized[d] = Normalize(val.Value, d);
                     }
